The sort dialog can only open with its rows in the order they were loaded. A name ordering is already there, but nothing can ask for it, so alphabetising a long category means dragging every row by hand.

Let the link that opens the dialog choose the starting order through the query string: `sortBy=nodeName` or `sortBy=sortOrder`, with `sortDirection=desc` to turn either one around. Items that tie should come out in a sensible order, not an arbitrary one. Links without these keys, or with a `sortBy` value we don't know, must open as they do today.

`BindNodesToList` already takes a `sortBy` argument and knows one value, `nodeName`, which sorts `_nodes` with `NodeNameCompare`. The pre-render code, though, passes `String.Empty`, and the method skips sorting for an empty value. So the name sort is written but cannot be reached along this path, and the rows always keep the order they were loaded in. The missing piece is a way for whoever opens the dialog to say which order they want.

The query string is the natural place for that. The header comment says it already picks which of the three lists is shown on first load, so one more choice about the same list belongs beside it. I considered adding a control to the page, but that needs markup and a postback, while the sort only has to happen once, when the list is first built. I read `sortBy` straight from the request and keep `nodeName` as its spelling, since the switch already uses it. A missing key gives null, and a switch on a null string simply matches no case, so the explicit empty check is no longer needed.

Name order alone is a thin option, so I add `sortOrder` as a second value, and a direction. Sorting by stored number looks redundant at first, but together with `desc` it flips an existing arrangement, which is tedious to do by dragging. It also gives a defined order to a list whose loaded order does not follow the numbers. Whether that ever happens for categories depends on the calls that load them, which I have not checked.

For the shape of the code, I let the switch choose a comparer and sort in one place afterwards. Descending is then a `Reverse` after the sort, with no need for a second pair of comparers. It sits inside the check that a comparer was found, so `sortDirection=desc` alone, or next to an unknown `sortBy`, does not turn the loaded order around. Putting the reversal outside that check would be the easy mistake here. The values of both keys are matched exactly, including case, as the present `nodeName` case is.

Take three nodes loaded as Hats with order 1, Shoes with order 2 and Bags with order 3. Today the list is Hats, Shoes, Bags whatever the link says, even with `sortBy=nodeName`. With the change, `sortBy=nodeName` gives Bags, Hats, Shoes, and adding `sortDirection=desc` gives Shoes, Hats, Bags. `sortBy=sortOrder` with `desc` gives Bags, Shoes, Hats. `sortBy=price`, or no key at all, still gives Hats, Shoes, Bags.

Ties need care because `List<T>.Sort` is not stable: two entries that compare equal may come out either way round. The name comparer therefore falls back to the stored order, and the new `SortOrderCompare` falls back to the name. Two nodes both called Hats, with orders 1 and 4, come out as 1 then 4, and as 4 then 1 when descending. The present comparer also calls `CompareTo` on `x.Name`, which throws for a null name. That hardly matters while nothing reaches it, but it would once a link can. The static `string.Compare` keeps the culture-sensitive comparison and places a null name first.

Opening the dialog with an order only proposes it; these changes write nothing. Saving still goes by the ids posted in `NewSortOrder`. That field is probably filled by script from the rows as they stand, but it has to be checked that this also happens when the user saves without dragging anything. The header comment gains a sentence on the two keys, and the comment above the binding call changes because its argument is no longer always empty.

A test should pin the three-node example for each key and direction, the two equal names, and a null name. The most valuable cases are the ones where nothing may move: no keys, an unknown `sortBy`, and `sortDirection=desc` on its own should all leave the rows in loaded order.

@@ -2,7 +2,9 @@
  * Lists the children of a catalog node in a dialog so they can be reordered, then writes the new
  * order back. On first load, the query string picks one of three lists: the products of a
  * category, the root categories of a catalog, or the subcategories of a category. These are
- * rendered as table rows. Whether products were listed, and their category id, are kept in view
+ * rendered as table rows, in the order they were loaded unless the query string asks for another:
+ * sortBy=nodeName or sortBy=sortOrder, optionally with sortDirection=desc. Nothing is stored until
+ * the user saves. Whether products were listed, and their category id, are kept in view
  * state for the save postback. On save, the comma-separated ids posted in NewSortOrder get
  * ascending sort orders, either by rewriting category product relations or by updating each
  * category's SortOrder. A script then closes the dialog.
@@ -106,8 +108,11 @@
 
 
 				}
-				// An empty sortBy skips the name sort, keeping the order built above.
-				BindNodesToList(String.Empty);
+				// A missing or unknown sortBy skips the sort, keeping the order built above.
+				string sortBy = Request.QueryString["sortBy"];
+				bool descending = Request.QueryString["sortDirection"] == "desc";
+
+				BindNodesToList(sortBy, descending);
 			}
 
 		}
@@ -123,16 +128,26 @@
 		protected Button SaveButton;
 		#endregion
 
-	    private void BindNodesToList(string sortBy)
+	    private void BindNodesToList(string sortBy, bool descending)
 	    {
-			if (!string.IsNullOrEmpty(sortBy))
-			{
-				switch (sortBy)
-				{
-					case "nodeName":
-						_nodes.Sort(new NodeNameCompare());
-						break;
-				}
+			IComparer<SortableNode> comparer = null;
+
+			switch (sortBy)
+			{
+				case "nodeName":
+					comparer = new NodeNameCompare();
+					break;
+				case "sortOrder":
+					comparer = new SortOrderCompare();
+					break;
+			}
+
+			// The direction only applies to a requested sort, never to the loaded order.
+			if (comparer != null)
+			{
+				_nodes.Sort(comparer);
+
+				if (descending) _nodes.Reverse();
 			}
 
 		    // actually build the nodes list to sort
@@ -148,8 +163,22 @@
 		{
 			public int Compare(SortableNode x, SortableNode y)
 			{
-				// string.CompareTo uses a culture-sensitive comparison of the two names.
-				return x.Name.CompareTo(y.Name);
+				// string.Compare uses a culture-sensitive comparison and accepts null names.
+				int result = string.Compare(x.Name, y.Name);
+
+				// List.Sort is not stable, so equal names fall back to their stored order.
+				return result != 0 ? result : x.sortOder.CompareTo(y.sortOder);
+			}
+		}
+
+		private class SortOrderCompare : IComparer<SortableNode>
+		{
+			public int Compare(SortableNode x, SortableNode y)
+			{
+				int result = x.sortOder.CompareTo(y.sortOder);
+
+				// Nodes sharing a sort order are listed by name.
+				return result != 0 ? result : string.Compare(x.Name, y.Name);
 			}
 		}
 
